The combined spam score dialog offers six filter levels, and each level is a name plus the threshold it stands for. Today the names and the thresholds are kept as two separate runs of values that match only by position. Anyone who reorders or changes a level has to touch both runs in step, and a slip compiles, opens normally and puts the wrong threshold beside a name. Each level's name and threshold should be maintained together, as one entry. The dialog itself must stay exactly as it is: same texts, same thresholds, same template placeholders.

PostProcessContentTemplate passes one long argument list to String.Format. Six calls to CombinedSpamScoreFilterTextResource.GetText supply the level names for {4} to {9}, and a single line of literals, 0u, 90u, 70u, 51u, 30u, 10u, supplies the thresholds for {10} to {15}. What makes 30 the threshold of the high level is only that both stand fifth in their run. The comment above the literals repeats the level names to help the reader count, which shows that the pairing exists in prose and not in the code.

This matters because the compiler cannot help. String.Format takes objects, so any order of names and numbers is accepted. If the two runs drift apart, the dialog still opens and looks plausible, but a level offers a threshold meant for another one. In a spam filter that probably means mail is judged more or less strictly than the administrator chose, with nothing pointing back to the dialog.

Two inputs show it. With a template holding "{8}={14}" and English names, the present lines give something like High=30, and the new lines give the same. Now suppose someone swaps medium and high in the name run and forgets the literals: "{7}={13}" then yields High=51, which is wrong. When name and threshold form one entry, swapping the two entries makes "{7}={13}" yield High=30 and "{8}={14}" yield Medium=51. The order differs, but each pair is still right.

So I want a small private struct, ThresholdLevel, holding a name and a threshold, and one private method, GetLevels, that returns the six of them from disabled to very high. The format call then reads names and thresholds from the same array by the same index. Slot {4}+n and slot {10}+n come from levels[n], so they can no longer describe different levels unless someone mistypes an index in the call itself, and those indices simply run from 0 to 5 twice.

I considered letting the thresholds come from the Threshold_ constants of CommunityFilterSettings, since the existing comment says they are equal. That would address a different weakness, the duplicated numbers, and would still leave names and values in two runs. It would also tie the dialog to constants whose exact names and types I would have to check first. I keep the literals and move that warning into GetLevels, next to the numbers it is about. Filling an object array by slot number is another way, but it means rewriting every argument, including the button texts and the about text, which have no pairing problem.

The struct stores the resolved name and not the text identifier. That way I need no assumption about the identifier's type, and GetText is already used as a string source for this resource. The threshold stays a uint, so String.Format boxes and formats the same type as before and the output is character for character the same. Each level name is still fetched once per call, only slightly earlier, before the button texts. I expect no effect from that, as these are probably plain lookups by language.

The template contract does not move. There are still twenty arguments, {4} to {9} are names, {10} to {15} are thresholds, and the information texts and the split community text keep their places after them. Adding a seventh level would still shift the later slots and require a matching template, so the comment about reordering stays true and remains. I only replace its last part, which now says where the names and thresholds come from.

A test should pin the pairs and not just the presence of the values. A template such as "{4}={10};{5}={11};{6}={12};{7}={13};{8}={14};{9}={15}" should give the six localized names with 0, 90, 70, 51, 30 and 10 in that order. A second check that the slots from {16} on still hold the module name, the about text and the two community halves would catch a miscounted argument. The method is protected on a sealed class, so such a test has to go through whatever public path renders the dialog, or through reflection.

@@ -17,6 +17,18 @@
 	public sealed class CombinedSpamScoreFilterDialog<TREQUESTCONTEXT> : MailFilterConfigurationDialog<TREQUESTCONTEXT>
 		where TREQUESTCONTEXT : RequestHandlerContext
 	{
+		// ---- Types -------------------
+		// One preset of the dialog: the localized name of a level and the threshold it stands for
+		private struct ThresholdLevel
+		{
+			public readonly string Name;
+			public readonly uint Threshold;
+			public ThresholdLevel(string name, uint threshold)
+			{
+				Name = name;
+				Threshold = threshold;
+			}
+		}
 		// ---- Constructor -------------
 		public CombinedSpamScoreFilterDialog()
 			: base("combinedspamscorefilter", "combinedspamscorefilter")
@@ -32,6 +44,21 @@
 		{
 			return CombinedSpamScoreFilterTextResource.GetText(languageID, CombinedSpamScoreFilterTextResource.TextIDModuleFullName);
 		}
+		// Lists the presets from disabled to very high, each name beside its threshold
+		private static ThresholdLevel[] GetLevels(int languageID)
+		{
+			// The thresholds equal the Threshold_ constants of CommunityFilterSettings but are
+			// literals, so changing those constants does not reach the dialog.
+			return new ThresholdLevel[]
+			{
+				new ThresholdLevel(CombinedSpamScoreFilterTextResource.GetText(languageID, CombinedSpamScoreFilterTextResource.TextIDDisabled), 0u),
+				new ThresholdLevel(CombinedSpamScoreFilterTextResource.GetText(languageID, CombinedSpamScoreFilterTextResource.TextIDVeryLow), 90u),
+				new ThresholdLevel(CombinedSpamScoreFilterTextResource.GetText(languageID, CombinedSpamScoreFilterTextResource.TextIDLow), 70u),
+				new ThresholdLevel(CombinedSpamScoreFilterTextResource.GetText(languageID, CombinedSpamScoreFilterTextResource.TextIDMedium), 51u),
+				new ThresholdLevel(CombinedSpamScoreFilterTextResource.GetText(languageID, CombinedSpamScoreFilterTextResource.TextIDHigh), 30u),
+				new ThresholdLevel(CombinedSpamScoreFilterTextResource.GetText(languageID, CombinedSpamScoreFilterTextResource.TextIDVeryHigh), 10u)
+			};
+		}
 		// Inherited
 		protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
 		{
@@ -41,9 +68,9 @@
 			// Arguments fill the template by position: {0} and {1} button texts, {2} and {3}
 			// heading and introduction, {4} to {9} level names, {10} to {15} thresholds, {16} and
 			// {17} name and about text, {18} and {19} the split community text. Reordering one
-			// shifts all later slots. The thresholds equal the Threshold_ constants of
-			// CommunityFilterSettings but are literals, so changing those constants does not reach
-			// the dialog.
+			// shifts all later slots. Names and thresholds both come from GetLevels, so slots
+			// {4}+n and {10}+n describe the same level.
+			ThresholdLevel[] levels = GetLevels(languageID);
 			return String.Format(
 				dialogTemplate,
 				// Advanced filter settings button
@@ -52,14 +79,11 @@
 				// Settings
 				CombinedSpamScoreFilterTextResource.GetText(languageID, CombinedSpamScoreFilterTextResource.TextIDFilterThreshold),
 				CombinedSpamScoreFilterTextResource.GetText(languageID, CombinedSpamScoreFilterTextResource.TextIDFilterThresholdDescription),
-				CombinedSpamScoreFilterTextResource.GetText(languageID, CombinedSpamScoreFilterTextResource.TextIDDisabled),
-				CombinedSpamScoreFilterTextResource.GetText(languageID, CombinedSpamScoreFilterTextResource.TextIDVeryLow),
-				CombinedSpamScoreFilterTextResource.GetText(languageID, CombinedSpamScoreFilterTextResource.TextIDLow),
-				CombinedSpamScoreFilterTextResource.GetText(languageID, CombinedSpamScoreFilterTextResource.TextIDMedium),
-				CombinedSpamScoreFilterTextResource.GetText(languageID, CombinedSpamScoreFilterTextResource.TextIDHigh),
-				CombinedSpamScoreFilterTextResource.GetText(languageID, CombinedSpamScoreFilterTextResource.TextIDVeryHigh),
-				// Threshold values: disabled, very low, low, medium, high, very high
-				0u, 90u, 70u, 51u, 30u, 10u,
+				levels[0].Name, levels[1].Name, levels[2].Name,
+				levels[3].Name, levels[4].Name, levels[5].Name,
+				// Threshold values, in the same order as the names
+				levels[0].Threshold, levels[1].Threshold, levels[2].Threshold,
+				levels[3].Threshold, levels[4].Threshold, levels[5].Threshold,
 				// Information
 				CombinedSpamScoreFilterTextResource.GetText(languageID, CombinedSpamScoreFilterTextResource.TextIDModuleFullName),
 				CombinedSpamScoreFilterTextResource.GetText(languageID, CombinedSpamScoreFilterTextResource.TextIDAboutDescription),
